XML documentation is only picked up from subfolders named after the two-letter language, so descriptions shipped in a regional or script folder such as pt-BR or sr-Latn are never used. The custom XML documentation folder is worse off: its culture subfolders are ignored altogether. Users with translated documentation therefore see the neutral or English text. Descriptions should come from the folder that best matches the requested culture, falling back to broader ones, and the custom folder should follow the same rule. Folders without culture subfolders must keep giving what they give today.

LookupLocalizedXmlDoc builds exactly one localized candidate, from cultureInfo.TwoLetterISOLanguageName. For pt-BR that value is "pt", so a file under a pt-BR folder is never tested, however well it matches the request. AddSystemPath has the same limit from another side: it adds a single subfolder named by its locale argument, probably the same two-letter name, then "en" when the locale is something else, then the folder itself. The custom folder is the weakest of the three, because the code there combines customXMLDocPath with the bare file name and never considers a culture at all.

The cause is that the region and script parts of the culture are dropped before any folder is looked at. CultureInfo already carries what is needed: Name gives the full name and Parent leads to the next broader culture. I want one helper that walks this chain and returns the names more specific than the two-letter language, most specific first. For sr-Latn-RS that is "sr-Latn-RS" followed by "sr-Latn"; for pt-BR it is just "pt-BR"; for plain "de" it is empty.

The walk stops as soon as it reaches the two-letter name, rather than running to the root and skipping that one entry. Some languages may have a still broader parent beyond their two-letter name, and collecting that parent would place it ahead of the language folder in the search, which is the wrong order. The walk also stops at an empty name, so the invariant culture contributes nothing and cannot loop on itself as its own parent.

I could replace the locale string with a list and pass that down to AddSystemPath, but every method that hands the string along would need a new signature for no extra benefit. Since cultureInfo is a field of the same class, AddSystemPath can ask the helper directly and add the specific folders ahead of its present locale handling. The existing entries keep their relative order, and nothing appears in the list unless the directory exists.

For the custom folder I prefer to reuse LookupLocalizedXmlDoc instead of writing a third search. It tries the localized file, then the neutral one, then the one under "en". With the specific names tried first, the custom folder gets the whole rule from one call. I keep handing LoadXmlFile an absolute path, as fi.FullName does now, by passing the result through Path.GetFullPath; a relative custom path therefore still reaches the loader in full form.

Take a custom folder C:\Docs holding Sample.xml and pt-BR\Sample.xml, with pt-BR requested. The present lines check only C:\Docs\Sample.xml and load it. The new ones check C:\Docs\pt-BR\Sample.xml first and load that. For a system folder C:\Ref containing sr-Latn and en, culture sr-Latn-RS and locale "sr", the present list is C:\Ref\en, then C:\Ref. It becomes C:\Ref\sr-Latn, C:\Ref\en, C:\Ref, with no entry for sr-Latn-RS because that directory is missing.

Two consequences deserve attention. A custom folder whose only copy sits under "en" now satisfies the lookup and returns before the system paths are tried; that suits a folder somebody configured on purpose, but it is a visible difference. Also, one whole file is chosen, so a partial pt-BR file is not topped up from a pt file beside it. LookupLocalizedXmlDoc is public and probably also resolves redirected documentation, which would then prefer regional folders too, in line with the aim. RoslynSolution constructs the provider, and the constructor arguments do not change, so that call compiles as before.

Tests should use temporary folders and pin the order: regional before language, language before neutral, and neutral before English inside the custom folder. A script culture with a parent in the middle should be covered, as should the invariant culture, which must still find the neutral file. A custom folder with only a neutral file should give the same descriptions as today. The comment on CustomXMLDocPath should also mention the subfolders, since that is where someone configuring the folder would look.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Gets custom XML documentation path.
         /// </summary>
+        /// <remarks>
+        /// Localized files can be placed in subfolders named after the culture, for example "pt-BR" or "pt".
+        /// </remarks>
         public string CustomXMLDocPath
         {
             get
@@ -259,6 +262,14 @@
             public string LookupLocalizedXmlDoc(string fileName)
             {
                 string xmlFileName = Path.ChangeExtension(fileName, ".xml");
+
+                foreach (string name in GetSpecificCultureNames())
+                {
+                    string specificFileName = GetLocalizedName(xmlFileName, name);
+                    if (File.Exists(specificFileName))
+                        return specificFileName;
+                }
+
                 string culture = cultureInfo.TwoLetterISOLanguageName;
                 string localizedFileName = GetLocalizedName(xmlFileName, culture);
 
@@ -330,6 +341,28 @@
                 return dir + Path.DirectorySeparatorChar;
             }
 
+            /// <summary>
+            /// Gets the culture names that are more specific than the two-letter language name.
+            /// </summary>
+            /// <returns>
+            /// The culture names, starting with the most specific one.
+            /// </returns>
+            private IList<string> GetSpecificCultureNames()
+            {
+                IList<string> names = new List<string>();
+                string language = cultureInfo.TwoLetterISOLanguageName;
+                CultureInfo culture = cultureInfo;
+
+                while (!string.IsNullOrEmpty(culture.Name) &&
+                    !string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+
+                return names;
+            }
+
             private string GetLocalizedName(string fileName, string language)
             {
                 string path = Path.GetDirectoryName(fileName);
@@ -394,6 +427,11 @@
                     return;
                 if (new DirectoryInfo(path).Exists)
                 {
+                    foreach (string name in GetSpecificCultureNames())
+                    {
+                        if (new DirectoryInfo(Path.Combine(path, name)).Exists)
+                            systemPaths.Add(Path.Combine(path, name));
+                    }
                     if (!string.IsNullOrEmpty(locale))
                     {
                         if (new DirectoryInfo(Path.Combine(path, locale)).Exists)
@@ -577,10 +615,10 @@
                         string name = Path.GetFileName(xmlDocName);
                         if (!string.IsNullOrEmpty(customXMLDocPath))
                         {
-                            fi = new FileInfo(Path.Combine(customXMLDocPath, name));
-                            if (fi.Exists)
+                            string customFileName = LookupLocalizedXmlDoc(Path.Combine(customXMLDocPath, name));
+                            if (!string.IsNullOrEmpty(customFileName))
                             {
-                                LoadXmlFile(fi.FullName);
+                                LoadXmlFile(Path.GetFullPath(customFileName));
                                 return;
                             }
                         }
